The download test in the centre data tests derives its loopback port from the clock, anywhere between 18001 and 19999. Nothing checks that the port is free. If another process, or an earlier run still closing down, holds the chosen port, the listener fails to start and the test fails for reasons that have nothing to do with the centre download. The test should listen on a port the system confirms is free at that moment. It should also cope with losing that port in the short gap before listening starts. What the test checks stays exactly the same.

Today the download test computes its port as 19000 plus `Environment.TickCount % 1000`. The comment above that line explains the arithmetic. TickCount may be negative, so the remainder runs from -999 to 999, and the port lands anywhere from 18001 to 19999. The test then creates an `HttpListener`, adds the prefix `http://127.0.0.1:<port>/` and calls `Start`. Nothing tries a second port, and nothing checks that the first is unused.

The weakness is that this range is ordinary, unreserved port space. Any local service, a debugger or another test process may already be bound there. An earlier run of this same test that has not fully released its socket can hold it too. When that happens, `listener.Start()` throws `HttpListenerException`. The exception escapes the `using` block before any registry value is written or any download is attempted, so the failure says nothing about `CenterDownloadStatusReceiver`.

Here is an example. If TickCount reads 5123456, the remainder is 456 and the port is 19456. If TickCount reads -2000, the remainder is 0 and the port is 19000. Whatever process owns 19456 or 19000 at that moment decides whether the test runs at all. Two test processes started in the same millisecond also pick the same port. Under the new code the clock plays no part. The system hands out a port it knows to be unbound, and `Start` is tried there.

The usual way to learn of a free port is to bind a `TcpListener` to `IPAddress.Loopback` with port 0 and read back `((IPEndPoint)LocalEndpoint).Port`. Stopping the probe then releases the port, and the `HttpListener` can claim it. This uses only the standard library. It needs a `System.Net.Sockets` import, and the file already imports `System.Net` for `IPEndPoint` and `IPAddress`.

The probe has a known gap. Between `probe.Stop()` and `listener.Start()`, another process may take the port. On Windows the listener goes through the kernel HTTP stack, and a port that a plain socket bound without trouble may still be refused there. So a probe alone is not enough. I wrap the whole thing in a short retry: probe, build a fresh `HttpListener` for the new prefix, and try `Start`. On `HttpListenerException`, close that listener and go round again with a new probe. After the fifth failure, rethrow, so a machine that really cannot listen on loopback still fails loudly instead of looping forever. Each attempt gets a new listener object because I would rather not rely on a listener whose `Start` has thrown.

I considered keeping the clock-based port and only retrying with port + 1 on failure. That still walks blindly through a range other software may be using. It also still lets two parallel runs collide on the same starting point. Asking the system is simpler and more robust.

The natural home for this is a small private static helper next to `Write`. It returns the started listener and gives the port back through an `out` parameter. The test needs the number apart from the listener. The registry value `CenterAuthUrl` is still written as `"http://127.0.0.1:" + port`, without the trailing slash, exactly as now. Keeping `port` as a plain `int` local means that line and the rest of the test body stay untouched. The prefix the helper adds has the same shape as the one the test adds today, so the centre still sees requests at the root of the same host.

The structure of the test stays the same. The `using` for the listener still wraps the server thread, the registry change and the downloads. So the listener is still disposed after the `finally` block has removed `CenterAuthUrl` and waited up to five seconds on the server thread. A thread blocked in `GetContext` still ends with `HttpListenerException` when that disposal happens. The `listener.Prefixes.Add` and `listener.Start()` calls move into the helper, and the TickCount comment goes, since it would no longer describe anything.

There are a few edge cases. The helper declares the loop counter inside an unconditioned `for`. The compiler accepts the method without a trailing return, because the only ways out are the `return` after a successful `Start` and the rethrow on the last attempt. Exceptions other than `HttpListenerException`, such as a `SocketException` from the probe itself, propagate as they would have from the old `Start`. Those mean the loopback stack is unusable, and retrying would not help. The lambda on the server thread captures only `listener`, so handing back `port` through `out` raises no capture concern.

None of the assertions change. The refused download is still expected to give -400 and the answered one 0. Afterwards, the loaded data must still hold the single "News" item and the FAQ list URL. The test is already its own check of the change. It now runs regardless of what else holds ports in the 18001 to 19999 range, and it still talks to a listener that serves 403 and then 200 on loopback.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -43,6 +44,35 @@
         {
             Directory.CreateDirectory(Path.Combine(dir, code));
             File.WriteAllText(Path.Combine(dir, code, file), xml);
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a loopback port the system reports free. The port is found by
+        /// binding a TcpListener to port 0 and releasing it; should another process take it before
+        /// the HttpListener starts, a fresh port is tried, up to five attempts in all.
+        /// </summary>
+        private static HttpListener StartLoopbackListener(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5) throw;
+                }
+            }
         }
 
         [Fact]
@@ -120,14 +150,12 @@
         [Fact]
         public void DownloadThroughTheStartupDomainWaitsForTheCentreData()
         {
-            // TickCount can be negative, so TickCount % 1000 lies in -999..999 and the port
-            // between 18001 and 19999; for example, 5123456 gives 19456.
-            int port = 19000 + Environment.TickCount % 1000;
+            // The listener's port is one the system reports free, rather than a fixed or
+            // clock-derived one that another process may already hold.
+            int port;
             using (var product = new RegisteredProduct())
-            using (var listener = new HttpListener())
+            using (var listener = StartLoopbackListener(out port))
             {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
                 var server = new Thread(() =>
                 {
                     // Serves two requests in order, 403 then 200, each with the same body; the two
